A compound text value cannot be built from another compound value: the constructor throws, so code that joins two pieces of text has to take them apart first. Compound values should be accepted as parts, with their own parts appearing in place, so that Values stays one flat list. The written form must also stay correct where pieces meet. Today a variable followed by an empty literal and then by a name character is written without the bounded form, so its name runs into the text after it. The input sequence should be read only once.

The constructor rejects any part that is itself a CompoundTextValue, with the message "Compound values cannot contain other compound values." The comment beside the check gives the reason: the parts have to stay one flat list because the bounded-form check in WriteOuter depends on it. That is a sound requirement, but refusing the input is a harsh way to meet it. The constructor already has the nested value in hand, and that value exposes its own flat Values, so the list can be kept flat without pushing the work onto whoever is composing the text.

I want the constructor to splice the parts of a nested value in at the position where the nested value stands. The obvious alternative is to store the nested value as it is and let evaluation and writing recurse into it. Recursion would probably serve evaluation well enough, but it breaks writing. WriteOuter decides how to write a variable by looking at the fragment after it, and a variable at the end of a nested value would see no neighbour at all. It would also change what Values means: ProcessedString hands c.Values straight out as its own list of fragments, and its consumers probably expect plain fragments there.

One level of splicing is enough. Every existing compound value has been through this same constructor, so its Values never contains another compound value, however deeply the caller nested things. The scalar check does not need repeating for spliced parts either, because the nested value applied it when it was built. Since Values has only a getter and is an immutable array, nothing can slip in afterwards, and a value cannot end up containing itself.

Splicing also settles an awkward point in the same constructor. It walks the sequence once to check it and then enumerates it again to fill Values, and its own comment warns that both passes must yield the same items. With a lazy sequence that creates fragments as it goes, the objects that are stored are not the ones that were checked. Now that the loop has to decide what each item contributes, it is natural to collect into an immutable array builder there and take the result at the end. What was checked is then exactly what is stored, and the sequence is read once.

The part of WriteOuter that needs attention is the look-ahead. It takes the bounded form only if the very next fragment is a literal with a non-empty Text whose first character is legal in a basic variable name. An empty literal makes that test false, and the loop goes no further to see what follows. This can happen today with a flat list, and joining independently built pieces makes it likelier, since one piece may well end or begin with an empty literal. Accepting nested values while leaving the seam wrong would be half a feature.

Take a variable foo, an empty literal and the literal "2". Under the present lines the variable is at index 0, the next literal has length 0, and the variable is written through its ordinary WriteOuter. The output is then probably $foo2, which reads as a different variable. Under the new lines the look-ahead passes over the empty literal, finds the character 2, and asks for the bounded form, giving $(foo)2. I put this look-ahead in a small private method, because a loop inside the condition would be hard to read.

For the nesting itself, take an inner value made of the literal "Hello " and the variable foo, and an outer value made of that inner value and the literal "2". Today building the outer value throws an ArgumentException. With the change, Values holds three fragments in order: "Hello ", foo and "2". The variable and the "2" are now neighbours in one list, so the variable is written in the bounded form without any special handling for the seam. A nested value with no parts simply contributes nothing.

The look-ahead must stop at the first fragment that is not a literal and answer no, which is what the present type test does for an immediate neighbour. It also answers no when only empty literals remain, or when the variable is last. A literal that starts with a character not legal in a name still leads to the ordinary form. I keep empty literals in Values and do not drop them, because callers that inspect the list get them today and removing them would be a separate decision.

Tests should pin down the flattened order for a nested value in first, middle and last position, as well as two levels of nesting and an empty nested value. For writing, they should cover a variable at the end of a nested value followed by a name character, the same with one and with several empty literals between, and a variable followed only by empty literals. A list-typed part must still be refused with the "Only scalar values" message. A lazy sequence that counts its enumerations would show that it is read once.

@@ -6,11 +6,19 @@
 /// <summary>
 /// Represents a variable whose value is the concatenation of multiple strings and/or variables, e.g. $foo Bar $(@baz).
 /// </summary>
+/// <remarks>
+/// A compound value may be built from other compound values. The parts of a nested value take its
+/// place in the new value, so the nesting itself is not preserved.
+/// </remarks>
 public sealed class CompoundTextValue : TextValueFragment
 {
     public CompoundTextValue(IEnumerable<TextValueFragment> values)
     {
         ArgumentNullException.ThrowIfNull(values);
+
+        // Parts are checked and collected in a single pass, so a lazy sequence is enumerated only
+        // once and the stored fragments are the ones that were checked.
+        var parts = ImmutableArray.CreateBuilder<TextValueFragment>();
 
         foreach(var value in values)
         {
@@ -20,20 +28,25 @@
             // after evaluation.
             if (value is IEvaluatedValue evaluatedValue && evaluatedValue.Type != RuntimeValueType.Scalar)
                 throw new ArgumentException("Only scalar values can be part of a compound value.");
-            // Nesting is refused so the parts stay one flat list, which the bounded-form check in
-            // WriteOuter relies on.
-            if (value is CompoundTextValue)
-                throw new ArgumentException("Compound values cannot contain other compound values.");
+            // Nested values are spliced in so the parts stay one flat list, which the bounded-form
+            // check in WriteOuter relies on. Their own parts are already flat and checked, so one
+            // level is enough.
+            if (value is CompoundTextValue compound)
+                parts.AddRange(compound.Values);
+            else
+                parts.Add(value);
         }
 
-        // The sequence is enumerated a second time here, so it must yield the same items as in the
-        // check loop.
-        this.Values = [.. values];
+        this.Values = parts.ToImmutable();
     }
     public CompoundTextValue(params TextValueFragment[] values) : this((IEnumerable<TextValueFragment>)values)
     {
     }
 
+    /// <summary>
+    /// Gets the parts of this value in order. The list is always flat: it never contains another
+    /// <see cref="CompoundTextValue"/>.
+    /// </summary>
     public ImmutableArray<TextValueFragment> Values { get; }
 
     internal override async ValueTask<RuntimeValue> EvaluateAsync(IVariableEvaluationContext context)
@@ -64,16 +77,12 @@
     {
         for (int i = 0; i < this.Values.Length; i++)
         {
-            if (i < this.Values.Length - 1
-                && this.Values[i] is VariableTextValue v1
-                && this.Values[i + 1] is LiteralTextValue v2
-                && v2.Text.Length > 0 
-                && RuntimeVariableName.IsLegalBasicVariableCharacter(v2.Text[0]))
+            if (this.Values[i] is VariableTextValue variable && this.IsFollowedByNameCharacter(i))
             {
                 // VariableTextValue normally uses the shorter $var$ form only if there's a space afterward...
-                // but if the next value is going to be written without a bounding space (like "$foo2")
+                // but if the next text is going to be written without a bounding space (like "$foo2")
                 // then we need to use the $(var) form so we don't swallow part of what's being written
-                v1.Write(writer, enableBoundedForm: true);
+                variable.Write(writer, enableBoundedForm: true);
             }
             else
             {
@@ -83,4 +92,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Determines whether the literal text right after the specified part begins with a character
+    /// that would be read as part of a variable name.
+    /// </summary>
+    private bool IsFollowedByNameCharacter(int index)
+    {
+        for (int i = index + 1; i < this.Values.Length; i++)
+        {
+            if (this.Values[i] is not LiteralTextValue literal)
+                return false;
+
+            // An empty literal separates nothing, so the part after it decides.
+            if (literal.Text.Length > 0)
+                return RuntimeVariableName.IsLegalBasicVariableCharacter(literal.Text[0]);
+        }
+
+        return false;
+    }
 }
